Quick-sales tab names disappear in local mode as soon as a single tab has a saved setting. Names that exist only in the QUICKSALESTABS table are then ignored, so renaming one tab makes the others lose theirs. Each tab should show its setting if it has one and otherwise its table name, with settings still winning. An unreadable table must not cost the user names that settings already supply. Renaming a tab in local mode should also work when the database has settings but no QUICKSALESTABS table yet. Remote mode stays as it is.

Tab names live in two places. SaveQuickSalesTabName writes a setting and, in local mode, a row in QUICKSALESTABS. LoadQuickSalesTabNames reads the settings for indexes 0 through 11 and only then considers the table. The trouble is the condition between those two stages: it returns when tabNames.Count is greater than zero or when the remote mode is on. One setting is therefore enough to make the whole table irrelevant, although a setting speaks only for its own tab.

Take a local database whose table holds index 0 as "İçecek", 1 as "Ekmek" and 2 as "Meyve", with no settings. Loading gives all three names. The sales page calls SaveQuickSalesTabName with an index and a name, so suppose tab 1 is renamed to "Fırın". That stores QUICKSALESTAB_1 and updates the row. The next load finds one setting, the count is 1, and the result contains only index 1. Tabs 0 and 2 are absent even though their rows are untouched. With the decision made per index, the same data gives "Fırın" for 1 from the setting, then "İçecek" for 0 and "Meyve" for 2 from the table.

The same early return causes a second failure. The table is created only inside LoadQuickSalesTabNames, after that return. A database that has a setting but no table never gets the table, probably the situation of an installation that has run in remote mode, where a save stops after the setting. Back in local mode, a rename stores the setting and then queries QUICKSALESTABS, which does not exist, so the caller gets an exception for a rename that is half done. Both faults come from treating the table as something needed only when settings are entirely empty, so I want to fix them together.

For the merge, I keep settings as the stronger source and let the table fill gaps. The existing ContainsKey guard already does exactly this once the dictionary can arrive partly filled: an index named by a setting is skipped, an unnamed one is added. Giving the table priority would be wrong, because a save in remote mode writes only the setting and leaves the local row stale. Copying table names into settings on load would also cure the symptom, but it turns a read into a write of saved data, which I do not want for a display name.

The early return still has a purpose in two cases. Remote mode must never reach the local table, so that half stays. If all twelve indexes have settings, there is no gap to fill, so returning at a count of 12 avoids opening the database and gives the same result as today. Since the loop can only add keys 0 through 11, a count of 12 means every one of them is named.

For the missing table, the existence check and the CREATE TABLE statement need to be reachable from both methods. I move them into a private method that each calls before its entity context touches QUICKSALESTABS. Calling LoadQuickSalesTabNames from the save for its side effect would not help, since it can still return before the creation, and it would read a set of settings for nothing. The columns, the key and the swallowing of creation errors remain as they are; if creation really fails, the save's own query still raises the error.

Reading the table in more situations brings a risk I have to contain. Today a user with at least one setting never depends on the table, so a damaged or locked one cannot hurt the load. Once the table is consulted for partial settings, an exception there would throw away names already found. I therefore catch a failure of the table read and rethrow it only when the dictionary is empty. With no settings the caller sees the error as now; with some, it gets those names.

One consequence is worth knowing. The table read takes every row, including any TABINDEX outside 0 through 11, and such rows can now appear beside settings, where formerly they appeared only when no setting existed. I leave that alone, because a caller of the pure table case already has to cope with it. Duplicate rows for one index still resolve to the first one read.

Several comments describe the old rule and would mislead afterwards: the file header calls the table a source for when no setting exists, the note on the 50-character limit and the one in the save name the load method as the creator of the table, and the load's summary mentions settings only. They have to change with the behaviour.

Tests should pin the mixed case above, with the setting winning for index 1 and the table supplying 0 and 2. Others should cover a rename on a database without the table, expecting both the setting and one row afterwards; an unreadable table with one setting, expecting that name back; and remote mode with no settings, expecting an empty dictionary.

@@ -2,7 +2,7 @@
  * Reads and writes marketplace orders, their products, status-track rows and provider market
  * switches, each call through its own short-lived entity context disposed before returning.
  * Quick-sales tab names are kept under setting keys; in local mode they are also kept in a
- * QUICKSALESTABS table, which is the fallback source when no setting exists.
+ * QUICKSALESTABS table, which supplies the name of any tab that has no setting.
  * CorrectCustomerAccountSigns rewrites account-history signs once and records a flag so later
  * calls return early. The bulk brand and category deletes first call IsSalesFactEmpty, then
  * reassign products and delete rows inside one SqlCe transaction that is rolled back and rethrown
@@ -273,7 +273,7 @@
                 normalizedName = "Hızlı Satış " + (tabIndex + 1);
             }
             // Names are cut to 50 characters, the width of the TABNAME NVARCHAR(50) column that
-            // LoadQuickSalesTabNames creates.
+            // CreateQuickSalesTabsTableIfMissing creates.
             if (normalizedName.Length > 50)
             {
                 normalizedName = normalizedName.Substring(0, 50);
@@ -294,11 +294,13 @@
                 return;
             }
 
+            // A database can hold tab settings without having the table yet, so it is created here
+            // as well before the row is written.
+            CreateQuickSalesTabsTableIfMissing();
+
             using (StockDatabaseEntities dbContext = new StockDatabaseEntities())
             {
                 // Upsert by TABINDEX: an existing row is renamed, otherwise a new row is added.
-                // The QUICKSALESTABS table itself is created by LoadQuickSalesTabNames when
-                // missing.
                 var existingTab = dbContext.QUICKSALESTABS.FirstOrDefault(x => x.TABINDEX == tabIndex);
                 if (existingTab == null)
                 {
@@ -316,7 +318,7 @@
         }
 
         /// <summary>
-        /// Hızlı satış sekme adlarını settings'ten okur
+        /// Hızlı satış sekme adlarını settings'ten okur, eksik olanları QUICKSALESTABS tablosundan tamamlar
         /// </summary>
         public Dictionary<int, string> LoadQuickSalesTabNames()
         {
@@ -330,7 +332,7 @@
                 try
                 {
                     // Indexes 0 through 11 are read; an empty value or a read error simply leaves
-                    // that index out.
+                    // that index to the table below.
                     string v = GetSetting("QUICKSALESTAB_" + i.ToString());
                     if (!string.IsNullOrWhiteSpace(v))
                         tabNames[i] = v.Trim();
@@ -338,23 +340,54 @@
                 catch { }
             }
 
-            // Any setting hit means the table is not consulted at all, so settings win entirely
-            // over table rows. Remote mode never reaches the table and may return an empty
-            // dictionary.
-            if (tabNames.Count > 0 || DataAccess.DataServiceFactory.UseRemote)
+            // The table is skipped only when settings name all 12 tabs. Remote mode never reaches
+            // the table and may return an empty dictionary.
+            if (tabNames.Count == 12 || DataAccess.DataServiceFactory.UseRemote)
             {
                 return tabNames;
             }
 
-            // Fallback: Eğer hiç setting yoksa QUICKSALESTABS tablosundan yükle
+            // Fallback: Setting'i olmayan sekmeleri QUICKSALESTABS tablosundan tamamla
+            CreateQuickSalesTabsTableIfMissing();
+
             try
             {
+                using (StockDatabaseEntities dbContext = new StockDatabaseEntities())
+                {
+                    // Every row is read, including any TABINDEX outside 0 through 11.
+                    var dbTabs = dbContext.QUICKSALESTABS.ToList();
+                    foreach (var tab in dbTabs)
+                    {
+                        // A name from settings wins over the table row. For duplicate TABINDEX
+                        // rows the first row read wins and later ones are ignored.
+                        if (!tabNames.ContainsKey(tab.TABINDEX))
+                            tabNames.Add(tab.TABINDEX, tab.TABNAME);
+                    }
+                }
+            }
+            catch
+            {
+                // Names already found in settings are still returned when the table cannot be
+                // read; without any, the error goes to the caller.
+                if (tabNames.Count == 0) throw;
+            }
+
+            return tabNames;
+        }
+
+        /// <summary>
+        /// QUICKSALESTABS tablosu yoksa oluşturur
+        /// </summary>
+        private void CreateQuickSalesTabsTableIfMissing()
+        {
+            try
+            {
                 using (SqlCeConnection conn = new SqlCeConnection(Props.FileProps.ConnString))
                 {
                     conn.Open();
 
                     // The existence check and the table creation use a raw SqlCe connection, so
-                    // the table exists before the entity context below queries it.
+                    // the table exists before the caller's entity context queries it.
                     SqlCeCommand checkCmd = new SqlCeCommand("SELECT count(*) FROM INFORMATION_SCHEMA.TABLES WHERE TABLE_NAME = 'QUICKSALESTABS'", conn);
                     int count = 0;
                     // A failed count is treated as zero, which leads to an attempt to create the
@@ -380,22 +413,6 @@
                 }
             }
             catch { }
-
-            using (StockDatabaseEntities dbContext = new StockDatabaseEntities())
-            {
-                // Every row is read, including any TABINDEX outside 0 through 11.
-                var dbTabs = dbContext.QUICKSALESTABS.ToList();
-                foreach (var tab in dbTabs)
-                {
-                    // tabNames is empty at this point, so this guard only matters for duplicate
-                    // TABINDEX rows: the first row read for an index wins and later ones are
-                    // ignored.
-                    if (!tabNames.ContainsKey(tab.TABINDEX))
-                        tabNames.Add(tab.TABINDEX, tab.TABNAME);
-                }
-            }
-
-            return tabNames;
         }
 
         #region Satış Senkronizasyon Düzeltmeleri
